When the sort panel opens without a valid sort key, for example with -1, it still highlights the "new up" choice as if the player had picked it, and the kettei button accepts that state. The player is shown a selection that does not exist and can confirm it.

Please give the panel a proper "nothing chosen yet" state. No key should be highlighted until the player taps one. The kettei button should stay hidden and ignore taps, without a sound, until a key has actually been chosen. Panels opened with a key from 0 to 3 must look and behave as they do now.

The panel treats m_index as a sort key from 0 to 3, but its own comment allows -1 when the constructor is given that value. In _init, anything outside 0 to 3 leaves the highlight object, mission_list_sort_botton_effect2, at its field position of (190, 234). That position is also the new-up area. _draw then draws the highlight unconditionally, so "no key" looks exactly like "key 0".

The second half of the problem is the confirm button. In _main, a touch release on the kettei area sets mission_list_sort_kettei_button_flag and plays the sound whatever m_index holds. A player who opens the panel with -1 sees new-up highlighted, presses kettei, and confirms something other than what is displayed. What follows from that flag is probably a save and a report of the raw m_index, so the mismatch would travel beyond the panel. MissionListObject builds the panel with its own m_sort_type and a callback taking the direction and the index. Whether that value is ever out of range still has to be checked, but the panel should not misrepresent it either way.

One cheap answer is to turn -1 into 0 at the start, so that the highlight becomes true. I don't want that: it invents a choice on the player's behalf and changes the value the caller handed in. Moving the highlight off screen is no better, because it hides a state inside a coordinate. The state already exists in m_index, so I prefer to ask about it directly and let drawing and input follow the answer. A range check is also better than comparing with -1, since the comment in _init says every value outside 0 to 3 falls into the same hole; 7 or 255 should count as no key just as -1 does.

Two separate questions are needed, because a key is tapped before it takes effect: m_index changes only after the press effect ends. _isSortKeySelected tells whether m_index is one of the four keys, and _isSortKeyPressed tells whether any of the four key flags is set. The highlight should appear if either holds, otherwise the first tap would show only the press effect and the highlight would pop in late. The flag test already stands in _draw as the condition for the press effect, so giving it a name lets both places share it.

The kettei button uses only the stricter question. If a key and kettei are released in the same frame while nothing is chosen, m_index is still out of range at that moment, and letting kettei through could finish its effect before the key is applied. Ignoring that one tap is safer, and the button is not drawn then anyway, so what the player sees matches what responds. I keep isTouchUp as the first operand, so the touch area is still polled every time that line is reached, in case it tracks its own state.

With -1, the present lines draw the highlight at (190, 234), draw the kettei button, and accept a tap on it. Under the new lines both questions are false, so neither is drawn and the tap does nothing, not even the sound. When the player taps rank-up, its flag makes the highlight visible at once; when m_index becomes 2, the button appears and works. With 2 from the start, _isSortKeySelected is true throughout, so the highlight and button are drawn in the same order and kettei sets its flag as before.

One consequence is deliberate: a player who opens the panel with no key cannot confirm a direction alone and has to pick a key first. Nothing in the new conditions touches the close button, so backing out remains possible. The comments that say the highlight is drawn every frame, and those that describe -1, have to change too, since they would otherwise be false or incomplete.

A test should pin the boundaries: -1 and 4 count as no key, while 0 and 3 count as chosen. It should also check that a kettei release with -1 leaves mission_list_sort_kettei_button_flag false, that the same release with 0 sets it, and that the highlight is drawn while a key flag is set even though m_index is still -1.

@@ -107,8 +107,8 @@
     });
 
     /// <summary>
-    /// Lasting highlight of the selected sort key, drawn every frame, unlike the one-shot press
-    /// effect.
+    /// Lasting highlight of the selected sort key, unlike the one-shot press effect. It is drawn
+    /// every frame once a key is chosen or tapped, and not at all before that.
     /// </summary>
     public IRes_AnimeObject mission_list_sort_botton_effect2 = new IRes_AnimeObject(new IRes.Math.Vector3(190f, 234f, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, "menu/data/anim/gcolo4.bytes", new UnityEngine.Color(1f, 1f, 1f, 1f), 48, 1f, true);
 
@@ -153,8 +153,9 @@
     public int m_challenge_sort;
 
     /// <summary>
-    /// Sort key 0 to 3, matching the new-up, new-down, rank-up and rank-down touch areas, or -1 if
-    /// the constructor passed it. It changes only after the press effect ends.
+    /// Sort key 0 to 3, matching the new-up, new-down, rank-up and rank-down touch areas. Any other
+    /// value, such as -1 passed to the constructor, means that no key is chosen yet. It changes
+    /// only after the press effect ends.
     /// </summary>
     public int m_index;
 
@@ -245,7 +246,8 @@
             this.mission_list_sort_up_down_botton.pos = this.mission_list_sort_down_button_touch.pos;
         }
         // Values other than 0 to 3, including -1, leave the highlight at its field position (190,
-        // 234), which is also the new-up area.
+        // 234), which is also the new-up area. _draw keeps it hidden in that case until a key is
+        // tapped.
         if (this.m_index != -1)
         {
             if (this.m_index == 0)
@@ -345,11 +347,28 @@
             this.mission_list_sort_close_button_flag = true;
             IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
         }
-        if (this.mission_list_sort_kettei_button_touch.isTouchUp(input))
+        // Without a chosen key there is nothing to confirm, so the tap is ignored silently.
+        if (this.mission_list_sort_kettei_button_touch.isTouchUp(input) && this._isSortKeySelected())
         {
             this.mission_list_sort_kettei_button_flag = true;
             IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
         }
+    }
+
+    /// <summary>
+    /// True when m_index holds one of the four sort keys, false while no key is chosen yet.
+    /// </summary>
+    private bool _isSortKeySelected()
+    {
+        return this.m_index >= 0 && this.m_index <= 3;
+    }
+
+    /// <summary>
+    /// True from the tap on a sort key until its press effect ends and m_index takes the new key.
+    /// </summary>
+    private bool _isSortKeyPressed()
+    {
+        return this.mission_list_sort_new_up_button_flag || this.mission_list_sort_new_down_button_flag || this.mission_list_sort_rank_up_button_flag || this.mission_list_sort_rank_down_button_flag;
     }
 
     public override void _draw()
@@ -357,11 +376,19 @@
         this.mission_list_sort_base.draw();
         this.mission_list_sort_close_button.draw();
         this.mission_list_sort_up_down_botton.draw();
-        this.mission_list_sort_kettei_button.draw();
-        this.mission_list_sort_botton_effect2.draw();
+        // The kettei button is shown only while _main accepts a tap on it.
+        if (this._isSortKeySelected())
+        {
+            this.mission_list_sort_kettei_button.draw();
+        }
+        // A first tap shows the highlight at once, before m_index has changed.
+        if (this._isSortKeySelected() || this._isSortKeyPressed())
+        {
+            this.mission_list_sort_botton_effect2.draw();
+        }
         // The press effect is drawn only for key flags, although _updateNomralAnime also advances
         // it for kettei.
-        if (this.mission_list_sort_new_up_button_flag || this.mission_list_sort_new_down_button_flag || this.mission_list_sort_rank_up_button_flag || this.mission_list_sort_rank_down_button_flag)
+        if (this._isSortKeyPressed())
         {
             this.mission_list_sort_botton_effect.draw();
         }
